The test that carries charms from a game over into the next run only ever uses a pocket of size one, with two charms held and both clicked. A pocket that ignored its size and always took a single charm would pass it, and so would one that brought only the first of several chosen charms along.

Please cover larger pockets: filled exactly, offered one charm too many, and left partly empty. Also cover closing the pocket with nothing chosen, after which the next run must start empty-handed. Keep every check the present test makes.

The present test sets `dimensionPocket` to 1, adds instances 101 and 102 of item 306, ends the run and opens the pocket panel from the game over label. It clicks every icon, expects the text "1 / 1", closes the panel, expects one stored 306 and then follows that one charm into the next run. As a path through the feature it is complete, but every number in it is tied to a pocket of one.

That leaves a real gap. The size is a number, yet the test cannot tell a size from a switch. If the panel treated any granted pocket as room for one charm, the text would still read "1 / 1", the stored array would still be a single 306, and the next run would still hold one charm. Likewise, if the next run only ever restored the first stored entry, `Assert.Single` would be satisfied.

The second gap is the player who chooses less than the pocket allows. The present loop clicks every icon, so there is never a free place left and never a charm that was held, could have fitted, and was left behind on purpose. The extreme of that is closing the panel with nothing chosen, which ought to bring nothing along at all.

I want the flow to take the numbers as input, so the test becomes a theory with four of them: the pocket's size, how many charms are held, how many icons are clicked and how many charms are kept. The kept count could be computed as the smaller of clicked and size, but I prefer it written out per case, because it is the outcome a reader wants to see next to the inputs.

The cases follow from that. The existing one stays as size 1, two held, two clicked, one kept. Then come a pocket of two filled exactly by two charms, a pocket of two offered three, a pocket of three with only two charms to put in, and a pocket of two where one of the two held charms is clicked. Between them they cover full, overfull and partly empty.

Take the pocket of two with three charms held. The present lines have no way to express it, since the size and both instances are literals. With the new ones the icons must be instances 101, 102 and 103, the text must read "1 / 2" after the first click, "2 / 2" after the second and still "2 / 2" after the third. The stored items must be two entries of 306, and the next run must hold two charms.

For the existing combination the expectations come out as they are today. The offered instances are 101 and 102, the text after both clicks is "1 / 1", the stored items are a single 306, and the next run holds one charm of item 306 with an "OwnRestriction" of "1". The one addition is that the text is also read after the first click, where it must already be "1 / 1". No check from the present test is dropped.

Reading the text after every click rather than once at the end is deliberate. With a single place, the last text says nothing about counting; with two or three places, a count that jumped straight to full would only show up in between. The expected count is the smaller of the clicks so far and the size, which is the rule the test's comment already describes: the player chooses up to the pocket's size.

Once more than one charm can arrive, `Assert.Single` no longer fits the end of the test. I compare the number of held items with the kept count, check the item id and the restriction for each of them, and compare the sorted instance ids with those in `PocketDimensionItemStorage`. Sorting matters because nothing in the test promises that the inventory and the storage list items in the same order, and the order is not what is being pinned down.

Choosing nothing deserves a test of its own rather than a sixth row. The theory is about charms arriving, and a row with zero clicks would skip both the loop over the clicks and the loop over the charms, so it would look like it checked more than it does. A separate test says plainly what is expected: one charm held, a pocket with room for it, the panel closed untouched, and an empty inventory once the next run is in the dungeon.

In that test I check only the inventory of the next run and not the stored array or the pocket storage. Whether those are empty or absent when nothing was ever chosen still has to be checked, and a test should not fix one of the two by accident. What a player would notice is a charm that appears without having been chosen, and that is exactly what the empty inventory rules out.

Two tests now share the long parts: starting with a pocket and charms, dying and opening the panel, and waiting for the next run. Copying them would double the fragile bits, such as the eight seconds of stepping and the lookup of the button under the game over label, so they become small helpers in this class. The assertions that the panel opened, that the new player is alive and that nothing is held in town move along with them, so both tests make them.

I considered varying the charms too, with a rarer one that might take more room, since the existing comment speaks of a common charm not fitting. That would rest on how the game weighs rarities, which this test does not establish, and on item data beyond 306. Staying with the one charm keeps the arithmetic obvious: one charm takes one place.

The cost is running time, because each case probably plays through the whole restart before it can look at the next run. Five rows and one more test are affordable for that, and I would not add sizes beyond three, since they repeat the same behaviour. The class comment and the comment over the theory also need to speak of pockets of several sizes and of several charms, so that they match what is covered.

@@ -13,7 +13,7 @@
 
 // Steam, analytics and the dimension pocket from the first scene (host/FirstScene.Online.cs): the scene's Steam manager
 // (Steam is up only where a test configures an app id), the workshop panel, the game over's analytics record posted to
-// a collector the host map points at this machine, and the pocket chosen at a game over.
+// a collector the host map points at this machine, and what pockets of several sizes carry on from a game over.
 public class OnlineSceneTests : FirstSceneTest
 {
     readonly string[] variables = { "SteamAppId", "UNITY_WEBREQUEST_HOST_MAP" };
@@ -40,6 +40,39 @@
                 .SetValue(prefab.GetComponent<UnlockSteamAchievementOnStart>(), value);
         Object.Instantiate(prefab);
     }
+
+    /// <summary>A run on the first floor whose player has a pocket of that size and holds that many common charms, instances 101 and up.</summary>
+    PlayerAvatar StartWithPocket(int size, int held)
+    {
+        PlayerAvatar player = StartOnFirstFloor();
+        Charm(306);
+        player.Inventory.dimensionPocket = size; // the pocket's size, as the game grants it
+        foreach (int instance in Enumerable.Range(101, held)) player.Inventory.AddItem(new ItemMetadata(instance, 306));
+        return player;
+    }
+
+    /// <summary>Ends the player's run and opens the pocket panel from the game over's label.</summary>
+    UI_DimensionPocketPanel OpenPocketAtGameOver(PlayerAvatar player)
+    {
+        player.ForceDie();
+        Step();
+        Element<UI_GameOverLabel>().transform.Find("DimensionPocketButton").GetComponent<UI_BratavexButton>().onClick.Invoke();
+        var pocket = Element<UI_DimensionPocketPanel>();
+        Assert.True(pocket.IsOpened);
+        return pocket;
+    }
+
+    /// <summary>The next run's player: the prologue's first death restarts the run by itself, in town, with nothing held.</summary>
+    PlayerAvatar NextRunInTown()
+    {
+        Step(60 * 8);
+        PlayerAvatar player = NetworkClient.localPlayer.GetComponent<PlayerAvatar>();
+        Assert.False(player.IsDead);
+        Assert.Empty(HeldItems(player));
+        return player;
+    }
+
+    static NewItemOwnInstance[] HeldItems(PlayerAvatar player) => player.Inventory.inventoryMatrix.Values.Where(i => i != null).ToArray();
 
     // With Steam up, the scene's Steam manager lets a trigger whose switch is on unlock its achievement; one whose switch
     // is off leaves its own locked.
@@ -129,41 +162,59 @@
     }
 
     // At a game over the pocket panel shows the charms the player held; the player chooses up to the pocket's size (a
-    // second common charm does not fit in a pocket of one) and closes it. The next run, once in the dungeon, brings the
-    // chosen charm into the inventory, bound to its player.
-    [Fact]
-    public void PocketItemsChosenAtAGameOverComeIntoTheNextRun()
-    {
-        PlayerAvatar player = StartOnFirstFloor();
-        Charm(306);
-        player.Inventory.dimensionPocket = 1; // the pocket's size, as the game grants it
-        player.Inventory.AddItem(new ItemMetadata(101, 306));
-        player.Inventory.AddItem(new ItemMetadata(102, 306));
-
-        player.ForceDie();
-        Step();
-        Element<UI_GameOverLabel>().transform.Find("DimensionPocketButton").GetComponent<UI_BratavexButton>().onClick.Invoke();
-        var pocket = Element<UI_DimensionPocketPanel>();
-        Assert.True(pocket.IsOpened);
+    // common charm takes one place of it, and one too many does not fit) and closes it. The next run, once in the
+    // dungeon, brings the chosen charms into the inventory, bound to their player.
+    [Theory]
+    [InlineData(1, 2, 2, 1)] // one too many
+    [InlineData(2, 2, 2, 2)] // filled exactly
+    [InlineData(2, 3, 3, 2)] // one too many for a larger pocket
+    [InlineData(3, 2, 2, 2)] // more room than charms
+    [InlineData(2, 2, 1, 1)] // one charm left behind by choice
+    public void PocketItemsChosenAtAGameOverComeIntoTheNextRun(int size, int held, int clicked, int kept)
+    {
+        PlayerAvatar player = StartWithPocket(size, held);
+
+        UI_DimensionPocketPanel pocket = OpenPocketAtGameOver(player);
         UI_ItemIcon[] icons = pocket.itemIconContentZone.GetComponentsInChildren<UI_ItemIcon>();
-        Assert.Equal(new[] { 101, 102 }, icons.Select(i => i.Item.instanceID).OrderBy(i => i));
-        foreach (UI_ItemIcon icon in icons) icon.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
-        Assert.Equal("1 / 1", pocket.capacityText.text);
+        Assert.Equal(Enumerable.Range(101, held), icons.Select(i => i.Item.instanceID).OrderBy(i => i));
+        for (int click = 1; click <= clicked; click++)
+        {
+            icons[click - 1].OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
+            Assert.Equal(Math.Min(click, size) + " / " + size, pocket.capacityText.text);
+        }
         TapUI("Cancel");
         Assert.False(pocket.IsOpened);
-        Assert.Equal(new[] { 306 }, player.localDataStorage.dimensionPocketItem);
-
-        // The prologue's first death restarts the run by itself, in town, with nothing held.
-        Step(60 * 8);
-        player = NetworkClient.localPlayer.GetComponent<PlayerAvatar>();
-        Assert.False(player.IsDead);
-        Assert.Empty(player.Inventory.inventoryMatrix.Values.Where(i => i != null));
+        Assert.Equal(Enumerable.Repeat(306, kept), player.localDataStorage.dimensionPocketItem);
+
+        player = NextRunInTown();
         player.CmdSetDungeonEnvironment("IsInDungeon", 1);
 
-        NewItemOwnInstance charm = Assert.Single(player.Inventory.inventoryMatrix.Values.Where(i => i != null));
-        Assert.Equal(306, charm.EntityID);
-        Assert.Equal("1", DungeonManager.Instance.GetGlobalItemStatValue(charm.InstanceID, "OwnRestriction"));
-        Assert.Equal(charm.InstanceID, Assert.Single(player.spawner.PocketDimensionItemStorage.items).instanceID);
+        NewItemOwnInstance[] charms = HeldItems(player);
+        Assert.Equal(kept, charms.Length);
+        foreach (NewItemOwnInstance charm in charms)
+        {
+            Assert.Equal(306, charm.EntityID);
+            Assert.Equal("1", DungeonManager.Instance.GetGlobalItemStatValue(charm.InstanceID, "OwnRestriction"));
+        }
+        Assert.Equal(charms.Select(c => c.InstanceID).OrderBy(id => id), player.spawner.PocketDimensionItemStorage.items.Select(i => i.instanceID).OrderBy(id => id));
+        Assert.Empty(Exceptions);
+    }
+
+    // A pocket closed with nothing chosen leaves the held charm behind, though it had room for it: the next run has
+    // nothing in the inventory, in the dungeon as in town.
+    [Fact]
+    public void PocketClosedWithNothingChosenBringsNothingIntoTheNextRun()
+    {
+        PlayerAvatar player = StartWithPocket(1, 1);
+
+        UI_DimensionPocketPanel pocket = OpenPocketAtGameOver(player);
+        TapUI("Cancel");
+        Assert.False(pocket.IsOpened);
+
+        player = NextRunInTown();
+        player.CmdSetDungeonEnvironment("IsInDungeon", 1);
+
+        Assert.Empty(HeldItems(player));
         Assert.Empty(Exceptions);
     }
 }
